A building level carries up to three benefits and up to four requirements, but they can only be read as separate numbered fields. Any code that wants all of them has to spell out every suffix, match each id to its value by hand and decide for itself what an empty slot means. That is easy to get wrong and has to be revisited everywhere if the table gains a slot. Let a building level hand over the benefits and requirements it really has, in column order, with unused slots left out. Existing fields and column names must keep working unchanged.

The benefit columns are three parallel triples: an id, a double value and a bool display flag, told apart only by the number at the end of the field name. The requirement columns follow the same idea with four pairs of id and value. Nothing in the class ties the members of a group together except the suffix and a comment that explains it. The relation between Requirement_ID_4 and Requirement_Value_4 is therefore a convention that each reader has to uphold, not something the type expresses.

That cost lands on the callers. BuildingConstruction copies Requirement_Value_1 into a dictionary under Requirement_ID_1, and BuildingInfoUtils parses Benefit_ID_2 and Benefit_ID_3 as integers one field at a time, in one place storing what it finds for slot 3 in a variable named for slot 2. Code written per suffix invites that sort of slip, because a wrong digit still compiles and still produces a plausible value.

The second half of the problem is empty slots. A level with one benefit still has three sets of fields, and the object does not say which of them mean anything. A reader who forgets to check passes an empty id on; int.Parse on an empty string throws a FormatException, and on null an ArgumentNullException. The rule for what counts as used belongs beside the columns, stated once.

I want the row itself to answer the question, so BuildingInfo gets GetBenefits and GetRequirements. Each returns a list of small values, a Benefit with ID, Value and Display or a Requirement with ID and Value, in the order of the columns. With the group travelling as one value, an id can no longer be paired with the amount from another slot once it has left this class. The suffixes are then matched up in one place per group, right under the fields they refer to.

The obvious alternative is to replace the numbered fields with arrays. I rule that out because the fields are bound to columns by their Config attributes, one column to one field, and other code reads them by name. Arrays would need either a different table layout or a loader that understands numbered columns, and every caller would have to move at once. Leaving the fields as they are and building the grouped view on top lets callers move over when it suits them.

Another option is an indexed accessor that takes a slot number and switches on it. That would keep the slot count in every caller's loop and still leave each of them to test for emptiness, which is most of what I want to take away. A list carries its own count, so a plain foreach is enough and a level with nothing to show simply yields no iterations.

I make these methods and not properties or cached fields. The class is filled from a table, probably by reflection over its members, and a method is the least likely thing to be mistaken for a column. A cached list would also have to be kept in step with public fields that anyone can assign. Building a fresh list on each call always reflects the current fields, and a caller that sorts or trims its copy does not disturb the row. The cost is one short list per call, which is fine for dialogs; a caller that needs it every frame should hold on to the result.

Whether a slot is used depends on the id alone: null or empty means unused. I deliberately do not look at the value, since an entry with an id and an amount of 0 is still something the designer wrote into the table, and dropping it silently would hide data. The same goes for the display flag. A benefit whose flag is false stays in the list with Display set to false, so a screen can filter on it while a calculation can still see it.

Take a level whose Benefit_ID_1 is "12" with value 0.05 and display true, whose second id is empty, and whose Benefit_ID_3 is "40" with value 3 and display false. Today a reader must visit all nine fields and know to step over the middle three. With GetBenefits it receives two entries, ("12", 0.05, true) and then ("40", 3, false). The gap closes up, so the position in the list is not the slot number, and the comment on the method says so.

For requirements, suppose Requirement_ID_1 is "1001" with value 1 and the other three ids are null. Now that is eight fields, six of which say nothing; GetRequirements gives a single entry with ID "1001" and Value 1. If all four ids are empty, the result is a list with a Count of 0 and never null, so callers need no special case for a building without prerequisites.

I leave the ids as strings in both types. They are strings in the table fields, and converting them here would introduce a parse that can fail inside an accessor, for rows that load without trouble today. Should the same id appear in two slots, both entries come back, because merging them would mean choosing between adding and overwriting, and nothing here says which is right. One thing still has to be checked against the real table: whether some rows mark an unused slot with a placeholder such as "0" instead of leaving the cell blank. Such a row would produce an entry, just as the raw field does now.

The two entry types sit inside BuildingInfo so that names as general as Benefit and Requirement do not collide with anything at the top level. Their fields are readonly, since they are a view of a row and writing to one would not reach it. The comments at the head of the file and above each group should point to the new methods, otherwise the next reader meets the numbered fields first and starts spelling out suffixes again.

Tests can build a BuildingInfo directly and assign its fields. They should pin down the order with all slots filled, a gap in the middle, an empty string and a null id, an entry with a value of 0, a benefit with its display flag off, and a wholly empty row giving an empty list. It is worth using a different value in every slot of the full case, because a wrong suffix in the pairing is the one mistake these methods could make themselves. One more case should change the returned list and ask again, to show that the row is unaffected.

@@ -3,6 +3,8 @@
  * and timing to benefits, requirements and production; Building_Type is a read-only alias of Type.
  * Several fields are named differently from their columns, such as Building_Lvl for level and
  * Destrotyed for destroyed, so a search by column name must go through the attributes.
+ * The numbered benefit and requirement columns can also be read as lists without the unused
+ * slots, through GetBenefits and GetRequirements.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +61,7 @@
 	/// <summary>
 	/// Benefits come in three numbered triples: Benefit_ID_n names the benefit, Benefit_Value_n
 	/// holds a double amount, and Benefit_Display_n is read as a bool from its column.
+	/// GetBenefits returns the used triples as one list.
 	/// </summary>
 	[Config(Name = "benefit_id_1")]
 	public string Benefit_ID_1;
@@ -87,11 +90,34 @@
 	[Config(Name = "benefit_display_3")]
 	public bool Benefit_Display_3;
 
+	/// <summary>
+	/// The benefits this level has, in column order. Slots without an id are left out, so an
+	/// entry's position is not its slot number. Benefits with Display off are included.
+	/// Every call builds a new list, which the caller may change freely.
+	/// </summary>
+	public List<Benefit> GetBenefits()
+	{
+		List<Benefit> benefits = new List<Benefit>(3);
+		AddBenefit(benefits, Benefit_ID_1, Benefit_Value_1, Benefit_Display_1);
+		AddBenefit(benefits, Benefit_ID_2, Benefit_Value_2, Benefit_Display_2);
+		AddBenefit(benefits, Benefit_ID_3, Benefit_Value_3, Benefit_Display_3);
+		return benefits;
+	}
+
+	private static void AddBenefit(List<Benefit> benefits, string id, double value, bool display)
+	{
+		if (!string.IsNullOrEmpty(id))
+		{
+			benefits.Add(new Benefit(id, value, display));
+		}
+	}
+
 	[Config(Name = "requirement_id_1")]
 	public string Requirement_ID_1;
 
 	/// <summary>
 	/// Each Requirement_Value_n goes with the Requirement_ID_n of the same suffix.
+	/// GetRequirements returns the used pairs as one list.
 	/// </summary>
 	[Config(Name = "requirement_value_1")]
 	public int Requirement_Value_1;
@@ -115,6 +141,29 @@
 	public int Requirement_Value_4;
 
 	/// <summary>
+	/// The requirements of this level, in column order. Slots without an id are left out; the
+	/// list is empty when nothing is required. Every call builds a new list, which the caller
+	/// may change freely.
+	/// </summary>
+	public List<Requirement> GetRequirements()
+	{
+		List<Requirement> requirements = new List<Requirement>(4);
+		AddRequirement(requirements, Requirement_ID_1, Requirement_Value_1);
+		AddRequirement(requirements, Requirement_ID_2, Requirement_Value_2);
+		AddRequirement(requirements, Requirement_ID_3, Requirement_Value_3);
+		AddRequirement(requirements, Requirement_ID_4, Requirement_Value_4);
+		return requirements;
+	}
+
+	private static void AddRequirement(List<Requirement> requirements, string id, int value)
+	{
+		if (!string.IsNullOrEmpty(id))
+		{
+			requirements.Add(new Requirement(id, value));
+		}
+	}
+
+	/// <summary>
 	/// GenerateInHour and Storage are doubles, unlike the int columns around them, so fractional
 	/// values survive parsing.
 	/// </summary>
@@ -140,4 +189,36 @@
 			return Type;
 		}
 	}
+
+	/// <summary>
+	/// One used benefit slot: the Benefit_ID_n, Benefit_Value_n and Benefit_Display_n of one suffix.
+	/// </summary>
+	public struct Benefit
+	{
+		public readonly string ID;
+		public readonly double Value;
+		public readonly bool Display;
+
+		public Benefit(string id, double value, bool display)
+		{
+			ID = id;
+			Value = value;
+			Display = display;
+		}
+	}
+
+	/// <summary>
+	/// One used requirement slot: the Requirement_ID_n and Requirement_Value_n of one suffix.
+	/// </summary>
+	public struct Requirement
+	{
+		public readonly string ID;
+		public readonly int Value;
+
+		public Requirement(string id, int value)
+		{
+			ID = id;
+			Value = value;
+		}
+	}
 }
